The Context Bake component cannot say where its content should end up. Baked objects go to whatever layer the caller's attributes name, so an author who wants walls and annotations on separate layers has to sort them by hand after every bake. Let the author pick a target layer, nested ones included, from the component's context menu. The choice should show on the component, support undo, be saved with the definition, be created in documents that lack it when there is content, and be explained in the help page. Components without a choice must bake as they do today.

BakeGeometry today is a pure relay. If the first input is an IGH_BakeAwareObject, it passes doc, att and obj_ids straight on. Nothing in the component contributes to where the objects land, so the layer is whatever att carries. With two of these components in one definition, each meant for its own layer, both receive their destination from the caller, and that destination is probably the same for both.

The need is therefore a setting that belongs to the component and survives saving. The file already has overrides for Write and Read that only call the base class, which makes them the natural home for the stored value. BakeGeometry is the one method through which the component itself bakes, so the setting takes effect there and nowhere else.

I consider a second input for the layer name and reject it. This component presents itself as a collector with a single Content input, and other code probably treats its inputs as content. An extra input would alter the shape of every saved component and raise questions about trees of names matched against trees of geometry. A menu choice leaves the inputs alone and costs nothing to definitions that ignore it.

I store the layer as its full path, not as an index or an id. An index only means something inside one document, and an id is no better when a definition is opened against a different model. A path such as "Walls::Outer" carries its meaning from file to file and is also what the user recognises in the menu. No choice is represented by null, which keeps it clearly apart from any real layer name.

Because the path may refer to a layer the current document lacks, I have to decide what happens then. Quietly falling back to the caller's layer would defeat the feature in exactly the fresh documents where it helps most. So FindOrAddLayer walks the path segment by segment, reuses what exists and adds what does not, handing each new layer the id of its parent. If Rhino refuses to add a layer, the method returns -1 and the bake goes ahead with the caller's attributes, since losing the layer is milder than losing the geometry. A parent created before the failure would remain, which I accept.

Take a document where "Default" has index 0 and "Walls" has index 3, with no "Walls::Outer", and a caller passing attributes with LayerIndex 0. The present code forwards those attributes and the request carries layer 0. With "Walls::Outer" chosen, the first step finds "Walls" at 3, the second finds nothing and adds "Outer" below it, say at index 4. The input parameter then receives attributes with LayerIndex 4. If nothing is chosen, ApplyBakeLayer returns the very same att reference, so the call is identical to the one made now.

The caller's attributes must not be modified. The same ObjectAttributes instance is probably reused across several objects in one bake, and writing a layer index into it would leak this component's choice into its neighbours. I therefore duplicate it before setting LayerIndex; in the example above the caller still holds 0 afterwards. When att is null I start from the document's default attributes, because there is nothing to duplicate and the layer still has to be carried somehow. Whether some data types treat null attributes specially when baking still has to be checked.

An empty component should not litter the document with layers. Before resolving the path I check that GetContextualGeometry yields at least one item, which also excludes input made up only of nulls. Content that is non-null but cannot be baked, a plain number for instance, can still cause the layer to be created. Testing for that would duplicate knowledge that belongs to the input parameter, so I leave it there.

Saving needs some care in both directions. Write stores the path only if one is chosen, so a component without a choice adds nothing to the archive. Read has to assign the value even when the key is absent, and not merely overwrite it when present. Undo probably restores an object by reading its earlier state back into it; if Read skipped a missing key, undoing the first choice would leave the new layer in place. Starting from a null local and assigning unconditionally covers that, and older files load with no layer chosen.

The menu offers one entry for using the bake attributes, which clears the choice, followed by the layers of the active document. Deleted layers are left out, and so are reference layers, since those belong to another file. If the chosen path is not among them, it is appended to the list so the user can still see what is selected. Ampersands in layer names are doubled in the menu text, because the menu would otherwise read them as shortcut markers; the stored path keeps the name exactly as it is.

Choosing an entry records an undo event, updates the component's Message and redraws the canvas. Showing the path under the component matters because the setting would otherwise be invisible until someone opens the menu. Picking the entry that is already active returns early, so it leaves no empty step in the undo history. No new solution is needed, since the choice influences only the bake and not the collected data.

GetContextualGeometry keeps returning bare items. Callers that read them and bake by themselves will not get the layer automatically, and whether the player takes that route still has to be checked. I expose the chosen path as a publicly readable property with a private setter, so such code can honour it, and the method's summary says plainly that the layer is not applied to what it yields. The help text gains a short passage on the menu, and the file's opening comment is brought in line.

A test should pin down that without a choice the input parameter gets the same attributes instance, and that with a choice it gets a copy with the right layer index while the original is untouched. It should cover a nested path with an existing parent, a second bake that reuses the created layer, and an empty input that creates none. A round trip through Write and Read should preserve the path, and reading an archive without the key into a component that has a layer should clear it.

@@ -3,10 +3,12 @@
  * nothing, so whatever is wired into it stays in the input parameter's volatile data. Code outside
  * the canvas can find the component through IsContextBaker and read that data through
  * GetContextualGeometry. It can also bake the data through BakeGeometry, which hands the request
- * to the input parameter.
+ * to the input parameter. A layer chosen in the component menu is saved with the component and
+ * replaces the layer of the attributes passed to BakeGeometry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -26,6 +28,14 @@
   [Guid("AE2531B4-BAB2-4BB1-B5BF-F2143D10C132")]
   public sealed class ContextBakeComponent : GH_Component
   {
+    private const string BakeLayerKey = "BakeLayer";
+    private const string LayerPathSeparator = "::";
+
+    /// <summary>
+    /// Full path of the layer to bake onto, or null to keep the layer of the supplied attributes.
+    /// </summary>
+    public string BakeLayer { get; private set; }
+
     public ContextBakeComponent() : base("Context Bake", "C-Bake", "Content for baking at the end of the GrasshopperPlayer command or with Hops and Rhino.Compute.", "Params", "Util")
     {
 
@@ -49,6 +59,41 @@
       }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      var paths = new List<string>();
+      if (RhinoDoc.ActiveDoc is RhinoDoc doc)
+        paths.AddRange(doc.Layers.Where(layer => !layer.IsDeleted && !layer.IsReference).Select(layer => layer.FullPath));
+
+      // Keep the chosen layer visible even when the active document does not have it.
+      if (BakeLayer != null && !paths.Contains(BakeLayer))
+        paths.Add(BakeLayer);
+
+      var layerMenu = Menu_AppendItem(menu, "Bake Layer").DropDown;
+      AppendLayerItem(layerMenu, "From Bake Attributes", null);
+      foreach (var path in paths)
+        AppendLayerItem(layerMenu, path.Replace("&", "&&"), path);
+    }
+
+    private void AppendLayerItem(ToolStripDropDown menu, string text, string path)
+    {
+      Menu_AppendItem(menu, text, (sender, e) => SetBakeLayer(path), true, path == BakeLayer);
+    }
+
+    private void SetBakeLayer(string path)
+    {
+      if (path == BakeLayer)
+        return;
+
+      RecordUndoEvent("Bake Layer");
+      BakeLayer = path;
+      Message = path ?? string.Empty;
+      Attributes.ExpireLayout();
+      Grasshopper.Instances.RedrawCanvas();
+    }
+
     protected internal override string HtmlHelp_Source()
     {
       var html = new GH_HtmlFormatter(this);
@@ -65,17 +110,27 @@
       System.Environment.NewLine +
       "this component will become an output parameter on the Hops component. Any data passed into this component will be returned " +
       System.Environment.NewLine +
-      "to the output parameter on the Hops component when an HTTP response is receieved.";
+      "to the output parameter on the Hops component when an HTTP response is receieved." +
+      "<BR><BR>" +
+      System.Environment.NewLine +
+      "Use the Bake Layer menu of this component to choose the layer it bakes onto. The layer is created when the document does not have it.";
       return html.HtmlFormat();
     }
 
     public override bool Write(GH_IWriter writer)
     {
+      if (BakeLayer != null)
+        writer.SetString(BakeLayerKey, BakeLayer);
       return base.Write(writer);
     }
 
     public override bool Read(GH_IReader reader)
     {
+      // A missing key clears the choice, so that undo can return to the state without a layer.
+      string path = null;
+      reader.TryGetString(BakeLayerKey, ref path);
+      BakeLayer = string.IsNullOrEmpty(path) ? null : path;
+      Message = BakeLayer ?? string.Empty;
       return base.Read(reader);
     }
 
@@ -92,7 +147,8 @@
 
     /// <summary>
     /// Lazily yields every non-null item from all branches, in branch order, because AllData(true)
-    /// skips nulls. Yields nothing when the input has no volatile data.
+    /// skips nulls. Yields nothing when the input has no volatile data. The items do not carry the
+    /// chosen layer; callers that bake them on their own can read it from BakeLayer.
     /// </summary>
     public IEnumerable<IGH_Goo> GetContextualGeometry()
     {
@@ -123,12 +179,55 @@
 
     /// <summary>
     /// Bakes only when the input parameter supports baking; otherwise no objects are added and
-    /// obj_ids is left as it was.
+    /// obj_ids is left as it was. A chosen bake layer replaces the layer of the attributes.
     /// </summary>
     public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
     {
       if (Params.Input[0] is IGH_BakeAwareObject bake)
-        bake.BakeGeometry(doc, att, obj_ids);
+        bake.BakeGeometry(doc, ApplyBakeLayer(doc, att), obj_ids);
+    }
+
+    /// <summary>
+    /// Returns a copy of the attributes that points at the chosen layer, or the attributes
+    /// themselves when no layer is chosen, there is no content or the layer cannot be created.
+    /// </summary>
+    private ObjectAttributes ApplyBakeLayer(RhinoDoc doc, ObjectAttributes att)
+    {
+      if (BakeLayer == null || !GetContextualGeometry().Any())
+        return att;
+
+      var index = FindOrAddLayer(doc, BakeLayer);
+      if (index < 0)
+        return att;
+
+      var attributes = att == null ? doc.CreateDefaultAttributes() : att.Duplicate();
+      attributes.LayerIndex = index;
+      return attributes;
+    }
+
+    /// <summary>
+    /// Walks the full path from the root, adding each missing layer under its parent. Returns the
+    /// index of the last layer, or -1 when a layer cannot be added.
+    /// </summary>
+    private static int FindOrAddLayer(RhinoDoc doc, string fullPath)
+    {
+      var index = -1;
+      var parentId = Guid.Empty;
+      string path = null;
+
+      foreach (var name in fullPath.Split(new[] { LayerPathSeparator }, StringSplitOptions.None))
+      {
+        path = path == null ? name : path + LayerPathSeparator + name;
+        index = doc.Layers.FindByFullPath(path, -1);
+        if (index < 0)
+          index = doc.Layers.Add(new Layer { Name = name, ParentLayerId = parentId });
+        if (index < 0)
+          return -1;
+
+        parentId = doc.Layers[index].Id;
+      }
+
+      return index;
     }
   }
 }
